In the function key dialog, picking a shortcut or pressing Set turns the caption above the description into fixed English text, whatever language is active. The caption should stay in the user's language and still show the shortcut name, so the dialog does not mix languages.

ShowFKeyData builds the caption from the literal "Description: " plus the item's text and assigns it to labelDescCaption, and the Set handler does the same with sn. The comment in ShowFKeyData even says that this replaces the localized caption. The translated text is therefore lost as soon as a row is shown. With a German caption of "Beschreibung:" and a row called "Autofocus", the label reads "Description: Autofocus" both after a click and on Set.

The dialog already has the translated caption in _slabelDescCaption, so I want both places to start from that field instead of a new resource key, which every language would then need. Simply joining the field and the name is not quite enough, because I can't be sure that each translation ends with a colon. A small shared helper can trim trailing blanks, add a colon only if there is none, and then append a space and the name. Having both places call it also stops the two texts from drifting apart.

With the new lines, "Beschreibung:" and "Beschreibung" both give "Beschreibung: Autofocus". An English caption of "Description:" or "Description" still gives "Description: Autofocus", so English users should see no difference. If the lookup ever yields null, the helper treats it as empty and shows ": Autofocus" instead of throwing on a click. A translation that ends with a full-width colon would probably get a second, ordinary one, so the East Asian texts are worth checking.

Only the caption changes. The description text still comes from column 3, and the Set handler still reads the name into sn as before. The page that opens the dialog takes SelectedShortcut and SelectedDescription from it, not the caption, so it is unaffected. A test should pin the caption after showing a row and after Set under a non-English language, with and without a trailing colon, plus the unchanged English text.

@@ -313,10 +313,8 @@
             // one item per row.
             if ((idx > -1) && (_saFKeys != null))
             {
-                // This replaces the localized caption with a fixed English prefix and the shortcut
-                // name.
-                string sLine = "Description: " + bravozaListbox1.Items[idx].Text;
-                labelDescCaption.Text = sLine;
+                // The caption stays localized and is followed by the shortcut name.
+                ShowDescCaption(bravozaListbox1.Items[idx].Text);
 
                 // Reading column 3 needs rows of at least four entries. Here only the description
                 // text is shown; commands are not read.
@@ -324,6 +322,20 @@
                 labelDescription.Text = sDesc;
             }
         }
+
+        /// <summary>
+        /// Shows the localized caption followed by the shortcut name. The separating colon is
+        /// added only when the localized text does not already end with one.
+        /// </summary>
+        private void ShowDescCaption( string sName )
+        {
+            string sCaption = (_slabelDescCaption != null) ? _slabelDescCaption.TrimEnd() : "";
+            if (!sCaption.EndsWith(":"))
+            {
+                sCaption += ":";
+            }
+            labelDescCaption.Text = sCaption + " " + sName;
+        }
         #endregion
 
 
@@ -344,7 +356,7 @@
                 // label text
                 string sn = bravozaListbox1.Items[i].Text;
                 // This repeats what ShowFKeyData shows, so the labels match the row being saved.
-                labelDescCaption.Text = "Description: " + sn;
+                ShowDescCaption(sn);
 
                 // description text
                 string sde = (_saFKeys[i][3]).ToString();
